Initialize takes a debug flag, but nothing in the localization manager uses it, so starting in debug mode changes nothing. When a form asks for a translation by code and no resource has it, the lookup quietly returns null and the gap is forgotten. Finding untranslated captions means reading every form by eye. In debug mode the manager should remember which codes could not be resolved and offer a sorted list of them, plus a way to clear it. Lookups that succeed, and all returned values, must stay exactly as they are.

Initialize makes the shared source the default, registers UIResources and StaticResources on it, and swaps in the custom DevExpress localizers. It never reads its `debug` parameter. GetTranslationWithNull just hands the code to `source.GetTranslationWithNull` and returns whatever comes back, so a null is passed straight to the caller and nothing is remembered. The program starts the manager with `Initialize(true)`, and the ribbon form base calls GetTranslationWithNull both for its own `type.Name + "_Text"` caption and as the lookup delegate it hands to Translating handlers. Those paths are exactly where a missing key shows up as a null, so the manager is the natural place to notice it.

The feature is small. While debug mode is on, a null result for a non-empty code is recorded. A new public method returns the recorded codes as a sorted list, and another empties the record. Initialize stores the flag, which gives the parameter a meaning that matches its name. I keep the recording inside the manager instead of inside ApplicationLocalizationSource. The manager already owns the single source instance and the debug flag arrives there, and I should not reshape a class that this file only calls.

I record only inside GetTranslationWithNull. TranslateControl and TranslateToolTip forward to the source, which probably resolves codes through its own lookup without coming back through the manager. Their misses therefore stay unrecorded. The task keeps to lookups by code through the manager, and that is all the new lines deliver. Hooking the source's internal lookups would mean changing ApplicationLocalizationSource, which belongs to a separate task.

For storage I use a `HashSet<string>` with an ordinal comparer. A form that asks for the same missing code on every repaint then produces one entry, not thousands. Codes are resource keys, so ordinal comparison is the right equality and needs no culture rules. Lookups can come from more than one thread, for example from designers or background-created controls, so reads and writes go through a private lock object. The getter copies the set into a `List<string>` under the lock, sorts it with `StringComparer.Ordinal`, and returns it as `IReadOnlyList<string>`. Callers get a stable snapshot that later lookups cannot change under them. All of this needs only `System.Collections.Generic`, which becomes the one new import. `StringComparer` comes from `System`, which the file already imports.

Edge cases. A null or empty code is never recorded, since it names no key and would only clutter the report. When debug mode is off the check stops on the flag, so the production path gains one field read and a null comparison. If Initialize is later called with `false`, recording stops, but codes already recorded stay until someone clears them. That seems right, because turning the flag off should not silently throw away a report someone may still want to read. The returned translation is never touched, so callers that rely on null meaning "not found" keep working. The flag is a plain static bool written once at startup. A stale read on another thread could at worst miss a single early entry, which does not matter for a diagnostic list.

Two examples. Suppose `FrmMain_Text` exists in neither resource manager. Today `GetTranslationWithNull("FrmMain_Text")` returns null and nothing else happens. With the new lines and `Initialize(true)`, it still returns null, and GetMissingTranslationCodes then returns a one-element list holding `FrmMain_Text`. A second identical lookup leaves that list unchanged. Now take a code that does resolve to a string. Both now and afterwards the string comes back, and the report stays empty.

The file's header comment describes what Initialize and the translation methods do. It stays accurate, but I extend it with one sentence saying that debug mode collects unresolved codes, so the summary still covers everything the class does. The comment on the `source` field and the ones in CanTranslateControl, Initialize and TranslateToolTip remain true as written.

A test should pin down several things. With debug on, a missing code appears in the list exactly once, however often it is looked up. A resolved code never appears. Null and empty codes never appear. With debug off, the list stays empty after a miss. The list comes back in ordinal order, for example `B_Text` before `a_Text`. Clearing it leaves it empty. It should also check that a snapshot taken earlier does not grow when a later lookup misses.

Nothing existing changes signature or result. Program's `Initialize(true)` call compiles as before and now turns on recording. The ribbon form's uses of GetTranslationWithNull, CanTranslateControl, TranslateControl and TranslateToolTip get the same values they get today, and ApplicationLocalizationSource's call to IsExcluded is untouched.

@@ -3,9 +3,11 @@
  * Initialize makes that instance LocalizationSource.Default, registers two resource managers on
  * it, and swaps the active localizer of each DevExpress control family for a custom one. The
  * translation methods then forward to the same instance, while exclusion is read from the static
- * LocalizationSource.IsExcluded.
+ * LocalizationSource.IsExcluded. When Initialize is called with debug set, codes that
+ * GetTranslationWithNull cannot resolve are collected so missing translations can be listed.
  */
 using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Localizations;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -30,6 +32,12 @@
 	/// managers that Initialize registered.
 	/// </summary>
 	private static readonly ApplicationLocalizationSource source = new ApplicationLocalizationSource();
+	/// <summary>
+	/// Codes that GetTranslationWithNull could not resolve while debug mode was on.
+	/// </summary>
+	private static readonly HashSet<string> missingCodes = new HashSet<string>(StringComparer.Ordinal);
+	private static readonly object missingCodesLock = new object();
+	private static bool debugMode;
 
 	public static bool CanTranslateControl(System.Windows.Forms.Control control)
 	{
@@ -39,11 +47,20 @@
 
 	public static string GetTranslationWithNull(string code)
 	{
-		return source.GetTranslationWithNull(code);
+		string translation = source.GetTranslationWithNull(code);
+		if (translation == null && debugMode && !string.IsNullOrEmpty(code))
+		{
+			lock (missingCodesLock)
+			{
+				missingCodes.Add(code);
+			}
+		}
+		return translation;
 	}
 
 	public static void Initialize(bool debug)
 	{
+		debugMode = debug;
 		LocalizationSource.Default = source;
 		source.RegisterResourceManager(UIResources.ResourceManager);
 		source.RegisterResourceManager(StaticResources.ResourceManager);
@@ -63,6 +80,28 @@
 		return LocalizationSource.IsExcluded(control);
 	}
 
+	/// <summary>
+	/// Returns, in ordinal order, the codes that could not be translated while debug mode was on.
+	/// The list is a snapshot and does not change with later lookups.
+	/// </summary>
+	public static IReadOnlyList<string> GetMissingTranslationCodes()
+	{
+		lock (missingCodesLock)
+		{
+			List<string> codes = new List<string>(missingCodes);
+			codes.Sort(StringComparer.Ordinal);
+			return codes;
+		}
+	}
+
+	public static void ClearMissingTranslationCodes()
+	{
+		lock (missingCodesLock)
+		{
+			missingCodes.Clear();
+		}
+	}
+
 	public static void TranslateControl(ITranslationRoot root, System.Windows.Forms.Control control)
 	{
 		source.TranslateControl(root, control);
